A test can ask for everything the mod has spoken since it was loaded, but not for what was spoken in its own scene. A line left over from an earlier test can therefore satisfy a check on the latest speech. Let each game also report only what has been spoken since its own scene began to load. Reading speech should also stop re-reading the whole console log on every frame, because that log only grows over a run. `Spoken` and `Frame` keep their meaning, except that a line counts once it has ended.

The harness gathers all console text in one static `StringWriter` and works the speech out of it on demand. `Spoken` is `Lines(0)`, so it covers everything since the mod was loaded, which its summary says openly. `Frame` notes the length of the text before it runs and asks for the lines after that point. Nothing in between exists: a `Game` has no notion of where its own scene started in that text.

That gap matters because the mod is loaded once while each test lays out its own scene. Suppose an earlier game speaks "A" and "B", and a later game is meant to speak "C" as it opens but stays silent. Today `Spoken` gives "A", "B", and its last element is "B". If "B" happens to be what the later test expects, the check passes on another test's speech. Tests do read `Game.Spoken.Last()` after acting on a scene, so this is a realistic way to get a false pass. With a per-game view the same later game yields an empty sequence, and a check for "B" on it fails as it should.

The second weakness is in how the lines are found. `Lines` calls `Log.ToString()` on the complete text, slices off the part before `start`, and only then splits and filters. So a frame in which nothing is spoken still copies the whole history of the run. The log is static and never cleared, so the cost of a frame depends on how many tests have run before it. Frames are also run repeatedly to let the mod's timed polls pass, which multiplies the work.

Both problems share one cause: the harness stores raw characters when what it wants is a sequence of spoken lines. I replace the `StringWriter` with a small private `TextWriter`, `SpeechLog`, that recognises speech as it arrives and keeps just that. A position then becomes a count of spoken lines, and "what was spoken since here" is a range of a list. `Frame` takes `Log.Count` before running and returns `Log.Since(start)`, while `Spoken` becomes `Log.Since(0)`.

I considered keeping the raw text and remembering a character offset in each game. That would provide the per-game view, but every read would still go through the full copy in `Lines`. Clearing the log when a scene loads would be cheaper still, yet it would break the promise of `Spoken`: a test that checks the mod's loading announcement needs it to survive later scenes. Making `Spoken` itself per game is out for the same reason, and because it is static and tests call it on the type. So the new view is a separate instance property, `SpokenHere`, beside it.

The start position has to be taken at the right moment. I set `_start` after the block that loads the mod and before `SceneManager.LoadScene`, so speech caused by loading the scene belongs to the game, and speech from the loading of the mod does not. If the mod puts off its own loading announcement until a scene is up, the first game's view will contain that announcement; that is correct by the definition, since it really is spoken after that scene began to load. The view has no upper end, so an older `Game` object read after a newer one is created also includes the newer one's speech. Each test probably works with its latest game, and the summary says "since", so I leave it open.

Recognising a line stays as it is: it must start with `Speech`, the prefix is cut off, and a trailing carriage return is trimmed. For "[MelonLoader] [SR] abc" followed by a newline, the present code and the new one both give "abc". A line without the prefix is ignored by both, and now it is not retained either. Overriding `Write(char)` alone is enough, because the base `TextWriter` routes its other synchronous `Write` and `WriteLine` overloads through it by default.

One result does differ. Say a frame ends after "[MelonLoader] [SR] ab" with no newline, and the next frame writes "c" and the newline. Today the first frame returns "ab", and the second returns nothing because its slice begins in the middle of a line and lacks the prefix. Under the new code the first returns nothing and the second returns "abc". A complete line reported once seems the better answer. The loader most likely writes whole lines, so existing checks should not meet this case, though running the full suite has to confirm it.

Reads and writes take a lock inside `SpeechLog`. A list can be in the middle of growing when another thread writes to the console, and a reader's callback could plausibly do that. `Since` returns a copy, so a test that holds on to `Spoken` keeps a fixed snapshot, as it does now with the string that `Lines` takes. The return types also stay the same: `IEnumerable<string>` for `Spoken` and `List<string>` for `Frame`.

A test should pin down that with two games in a row, the second one's `SpokenHere` leaves out a line spoken only in the first, while `Spoken` still has both. It should also check that a frame's result appears at the end of `SpokenHere` right after that frame, and that a silent frame returns an empty list.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 using Il2CppNVLMaker;
 using MelonLoader;
 using MelonLoader.Utils;
@@ -14,14 +15,21 @@
 internal sealed class Game
 {
     private const string Speech = "[MelonLoader] [SR] ";
-    private static readonly StringWriter Log = new();
+    private static readonly SpeechLog Log = new();
     private static MelonHost? _host;
+    private readonly int _start;
 
     internal Controller Controller { get; }
     internal InputManager Input => Controller._inputMgr;
 
     /// <summary>Everything the mod has spoken since it was loaded.</summary>
-    internal static IEnumerable<string> Spoken => Lines(0);
+    internal static IEnumerable<string> Spoken => Log.Since(0);
+
+    /// <summary>
+    /// What the mod has spoken since this game's scene began to load, so that no line of an earlier test
+    /// can pass for one of this scene.
+    /// </summary>
+    internal IEnumerable<string> SpokenHere => Log.Since(_start);
 
     /// <summary>Loads a scene laid out by <paramref name="layout"/>, with <paramref name="file"/> as the running script.</summary>
     internal Game(Action<Controller> layout, string file = "main")
@@ -32,6 +40,7 @@
             MelonEnvironment.MelonBaseDirectory = Directory.CreateTempSubdirectory("game").FullName;
             _host = MelonHost.Load(typeof(Main).Assembly);
         }
+        _start = Log.Count;
         Controller controller = null!;
         SceneManager.LoadScene(1, "Game", () =>
         {
@@ -49,10 +58,10 @@
     /// <summary>Presses the keys for one frame, runs it, and returns what the mod spoke in it.</summary>
     internal List<string> Frame(params KeyCode[] keys)
     {
-        int start = Log.GetStringBuilder().Length;
+        int start = Log.Count;
         UnityEngine.Input.Press(keys);
         PlayerLoop.RunFrame();
-        return Lines(start).ToList();
+        return Log.Since(start);
     }
 
     /// <summary>Runs frames for the given time, the mod's polls being timed; returns what was spoken.</summary>
@@ -86,7 +95,42 @@
         finally { setenv("BUNNY_SCREEN_READER", before ?? "", 1); }
     }
 
-    private static IEnumerable<string> Lines(int start) =>
-        Log.ToString()[start..].Split('\n').Where(line => line.StartsWith(Speech))
-            .Select(line => line[Speech.Length..].TrimEnd('\r'));
+    /// <summary>Takes the console's output and keeps each spoken line once it has ended; the rest is dropped.</summary>
+    private sealed class SpeechLog : TextWriter
+    {
+        private readonly object _gate = new();
+        private readonly List<string> _spoken = new();
+        private readonly StringBuilder _line = new();
+
+        public override Encoding Encoding => Encoding.Unicode;
+
+        /// <summary>The number of lines spoken so far, which is also the position of the next one.</summary>
+        internal int Count
+        {
+            get { lock (_gate) return _spoken.Count; }
+        }
+
+        /// <summary>A copy of the lines spoken from the given position on.</summary>
+        internal List<string> Since(int start)
+        {
+            lock (_gate) return _spoken.GetRange(start, _spoken.Count - start);
+        }
+
+        // The other overloads of Write and WriteLine come down to this one.
+        public override void Write(char value)
+        {
+            lock (_gate)
+            {
+                if (value != '\n')
+                {
+                    _line.Append(value);
+                    return;
+                }
+                string line = _line.ToString();
+                _line.Clear();
+                if (line.StartsWith(Speech))
+                    _spoken.Add(line[Speech.Length..].TrimEnd('\r'));
+            }
+        }
+    }
 }
